A signal's method argument types can be changed from outside after it is built. Whoever passed the array in, or asked for it later, holds the same array the signal uses, and a sub-signal shares it with its parent. Make each signal's argument types fixed once constructed, so one caller's change cannot alter another signal. Signals without argument types must still report null. Callers may receive a separate array on each request.

The constructor assigns the incoming methodArgumentsTypes reference straight to the field, and GetMethodArgumentsTypes returns that same field. The signal therefore never owns its argument types: the code that built it and every caller that asks for them all hold one mutable array. The problem spreads along the parent chain, because SubSignal passes parentSignal.GetMethodArgumentsTypes() to its base constructor, so a parent and all signals derived from it end up on a single array.

Take a signal built with an array holding typeof(int) and typeof(string). Under the present lines, a caller that fetches the array and writes typeof(object) into position 0 changes the signal itself: the next GetMethodArgumentsTypes call returns object and string, and so does the same call on any SubSignal made from that parent. With copies taken, the write touches only the caller's own array, and both parent and child keep answering int and string. A signal built with null answers null before and after.

The copy has to happen on both sides. Copying only in the getter would still let the code that constructed the signal change it through the array it passed in; copying only in the constructor would still hand the internal array to the first caller that asks. I considered returning a read-only collection instead, but that changes the return type, and SubSignal feeds the result directly into a Type[] parameter, so it would no longer compile. Keeping Type[] and copying is the compatible choice. A shallow copy is enough, since the entries are Type objects, which callers cannot alter; only the array slots are at risk.

Null needs care, because it is a legitimate value here and the existing comment on the getter promises it to callers. One small private helper, CopyArgumentsTypes, returns null for null and otherwise fills a new array of the same length in the same order, so both places follow one rule. An empty array stays an empty array and does not turn into null, which keeps "no arguments" distinct from "not specified". The getter's comment says that it returns the stored array itself, which stops being true, so it has to be reworded while keeping the remark about null. The one thing a caller can notice is that two calls no longer return the same reference; code comparing these arrays by reference would be affected, which seems unlikely but is worth a quick search. The extra allocation is a handful of references per call, which probably does not matter.

Tests should pin down four things with a small concrete signal: changing the array after construction leaves the reported types alone; changing a returned array leaves the next result alone; a sub-signal and its parent stay independent when either's returned array is modified; and null in gives null out, while an empty array comes back empty.

@@ -43,7 +43,8 @@
                 signalId = IdentifierFactory.Create();
                 this.signalInterface = signalInterface;
                 this.signalName = signalName;
-                this.methodArgumentsTypes = methodArgumentsTypes;
+                // Keep an own copy, so that later changes to the passed array do not reach the signal.
+                this.methodArgumentsTypes = CopyArgumentsTypes(methodArgumentsTypes);
             }
 
             #region Members
@@ -90,11 +91,32 @@
                 return signalInterface;
             }
 
+            /// <summary>
+            /// Gets the method arguments types of the signal.
+            /// </summary>
+            /// <returns>A new array on each call, or null if the signal has no argument types</returns>
             public Type[] GetMethodArgumentsTypes()
             {
-                // Returns the stored array itself, so callers get null when the signal was built
-                // without argument types.
-                return methodArgumentsTypes;
+                // Returns a copy, because sub signals take over the types of their parent and must
+                // not share its array. Callers get null when the signal was built without argument
+                // types.
+                return CopyArgumentsTypes(methodArgumentsTypes);
+            }
+
+            /// <summary>
+            /// Copies the given argument types into a new array. Null stays null.
+            /// </summary>
+            private static Type[] CopyArgumentsTypes(Type[] argumentsTypes)
+            {
+                if (argumentsTypes == null)
+                {
+                    return null;
+                }
+
+                Type[] copy = new Type[argumentsTypes.Length];
+                Array.Copy(argumentsTypes, copy, argumentsTypes.Length);
+
+                return copy;
             }
 
             #endregion
